Importing variables or constants from a JSON file in the settings window is fragile. The file has to be a complete settings object. A plain JSON array of entries is rejected and nothing is imported. If the file has no list, a warning is logged and then a second error follows. A null entry or a late failure stops the import halfway, and the entries added before it stay in the copy. Imports should accept both file shapes, apply a file completely or not at all, skip unusable entries, and keep the current rule that existing names win.

Both import handlers in changeSettings do the same work on different lists. B_importVars_Click fills newSet.ConstantDefinition and B_importConsts_Click fills newSet.ConstantValues. Each reads the chosen file, deserializes the whole text as a CustomSettings object, and takes one list from it. If that list is null or empty it logs a warning. It then enumerates the list lazily with Where plus ForEach and adds every entry whose Name does not already match a non-null Name in the copy. Any exception lands in a catch that logs "Unable to add the variables to the settings". The comment in the variable handler says this outright: entries added before a failure stay in newSet.

The first weakness is the file shape. The only accepted file is one that deserializes as a full CustomSettings object. A file that holds just the list, a JSON array of variable entries, is the natural thing to keep next to a project or to share, but JsonSerializer.Deserialize<CustomSettings> throws on it. The user gets no import, only a log entry.

The second weakness is the missing-list case. When the file's list is null, the handler logs "No Devexpress variables found…" (or the Javascript variant), but it does not stop. It then calls Where on the null list. That throws, and the catch logs an error as well. A file that deserializes to a null CustomSettings, for example the text null, fails even earlier: the property access on customSettings throws.

The third weakness is partial application, and it follows from the lazy merge. The Where predicate runs per entry while entries are already being added. Take an existing copy holding A and a file holding C, a null entry, then D. C is added first. For the null entry, the predicate reads x.Name while checking against A and throws. D is never reached. The copy ends up with A and C, and the user has no sign that the file was only half applied. If the copy's list were empty at that point, Any would not evaluate the predicate at all, and the null entry itself would be added. What happens depends on the state of the copy.

I want one shared import routine that both handlers call. It should read the whole file, accept either shape, compute every entry to add before touching the copy, and then add them in one pass. Because the two lists have different element types, the routine is generic over the entry type. It takes the target collection, a selector that picks the list out of a CustomSettings object, and a function that reads an entry's Name. The call sites pass newSet.ConstantDefinition with settings => settings.ConstantDefinition and x => x.Name, and the constant handler does the same with ConstantValues. The compiler infers the entry type from the target, so I never need to name those types. I type the target as ICollection<T> because the existing code only ever enumerates it and calls Add on it. That keeps the requirement on the collection type as small as today.

To tell the two shapes apart I parse the text once with JsonDocument and look at the root's ValueKind. An array is deserialized as List<T>. Anything else goes through the existing CustomSettings path, and the selector picks the list. Both paths use JsonSerializer with default options, so property-name matching behaves the same for a bare array as for a full settings file. A root of null yields no settings and is reported as "no entries found", not as an exception. I considered only trying the array path after the settings path fails. That would mean catching JsonException for control flow, and it would hide real parse errors in settings files, so the explicit check on the root is cleaner.

The merge rule stays as the comments describe it: existing entries win, and an entry with an equal non-null Name is skipped. The old lazy loop also skipped a second entry in the same file once the first one with that name had been added. Since the new code no longer adds while it scans, I keep that rule explicitly. A HashSet<string> is seeded with the non-null names already in the copy, and each imported name is added to it as it is accepted. HashSet<string> uses ordinal comparison, which matches the string Equals call in the current predicate. Entries without a Name never matched anything before, so they are still always accepted. Null entries in the file are now skipped and counted instead of crashing the import. Null entries already in the copy are ignored when collecting names.

Reading and parsing happen inside a try whose catch logs exactly the same message as today and returns without changing anything. Since the list of entries to add is complete before the first Add, a bad file can no longer leave half of its entries behind. I do not guard the adding loop separately. Adding to the copy's collection is the same operation the current code performs, and I treat it as reliable.

A missing target list is handled too. B_clearVars_Click already uses newSet.ConstantDefinition?.Clear(), which suggests the list can be null. Today that case would throw inside the predicate and be logged as an error. The routine now logs a warning and returns. When the file yields no entries, the warning text is built from a description passed by each handler: "Devexpress variables" or "Javascript variables". The logged messages therefore read exactly as before, including the path.

The routine reports whether anything was added. The handlers reassign GridContent only in that case. Before, the grid was reassigned even when nothing was added, which changed nothing. After the merge, one information entry in the log records how many entries were imported and how many were skipped, so a partly ignored file is no longer silent. The constant handler also gains the Focus() call that the variable handler already makes after the file dialog, so both import buttons return focus to the window the same way.

Two examples. The copy holds variables A and B, and the file is the bare array [B, C]. Today deserialization as CustomSettings throws, the error is logged, and the copy stays A, B. With the new routine the array is recognised and C is added: the result is A, B, C with the original B, and one entry is counted as skipped. The copy holds A, and the file is a settings object whose list is C, null, D. Today the result is A, C plus a logged exception. Now it is A, C, D, with one skipped entry and no exception.

Nothing outside the imports changes. Accept, Cancel, validation, the clear button and the counter test keep their code. The public properties the main window reads (success, reboot, newSet, NewRole) are untouched, and an import still only ever changes newSet, never set. The file-level comment that describes the import buttons needs updating to mention both file shapes and the all-or-nothing behaviour. The per-handler comments move into the shared routine, where the example now also covers a duplicate inside the file. The routine needs System.Collections.Generic for List, HashSet and ICollection.

A test should pin down several things: that a bare array and a full settings file with the same entries give the same result; that existing names win and duplicates within one file collapse to the first; that a file with a null entry still imports the other entries; that an unparsable file or a file whose list is missing leaves the target collection exactly as it was; and that the routine reports false when nothing was added, so the grid is not refreshed.

@@ -3,12 +3,14 @@
  * through public flags. The constructor keeps the passed settings in set, deep-copies them into
  * newSet and binds the property grid, variable grid, constant grid and counter grid to that copy,
  * so edits touch only newSet. Accept validates the copy and closes with success true only when
- * validation passes; Cancel closes with success false. The import buttons merge entries from a
- * JSON file into the copy by name, and the counter test queries a counter source built from the
- * edited configuration.
+ * validation passes; Cancel closes with success false. The import buttons read either a whole
+ * settings file or a bare JSON array of entries and merge the entries into the copy by name in
+ * one step, so a file that cannot be read changes nothing. The counter test queries a counter
+ * source built from the edited configuration.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -173,31 +175,12 @@
             string variableSetFilePath = UiHelper.GetFile("json files (*.json)|*.json|All files (*.*)|*.*",window: this);
             if (!string.IsNullOrEmpty(variableSetFilePath) && File.Exists(variableSetFilePath))
             {
-                try
-                {
-                    // The whole file is read as a CustomSettings object, but only its
-                    // ConstantDefinition list is used.
-                    CustomSettings customSettings = JsonSerializer.Deserialize<CustomSettings>(File.ReadAllText(variableSetFilePath));
-                    if (customSettings.ConstantDefinition == null || !customSettings.ConstantDefinition.Any())
-                    {
-                        Log.Warning($"No Devexpress variables found when importing from {variableSetFilePath}");
-                    }
-                    // An imported entry is added only when no existing entry has an equal,
-                    // non-null Name, so existing entries win. Example: existing A and B, file
-                    // holds B and C; the result is A, B, C with the original B kept.
-                    customSettings.ConstantDefinition.Where(x => !newSet.ConstantDefinition.Any(y => y.Name?.Equals(x.Name) == true))
-                        .ForEach(constant =>
-                        {
-                            newSet.ConstantDefinition.Add(constant);
-
-                        });
+                // The file may hold a whole CustomSettings object, of which only the
+                // ConstantDefinition list is used, or a bare JSON array of variable entries.
+                if (ImportEntries(newSet.ConstantDefinition, settings => settings.ConstantDefinition, x => x.Name,
+                        variableSetFilePath, "Devexpress variables"))
+                {
                     CG_Vars.GridContent = newSet.ConstantDefinition;
-                }
-                catch (Exception exception)
-                {
-                    // Read, parse and merge errors are logged, and entries added before the
-                    // failure stay in newSet.
-                    Log.Error(exception, "Unable to add the variables to the settings");
                 }
             }
 
@@ -215,29 +198,16 @@
             string newSetFilePath = UiHelper.GetFile("json files (*.json)|*.json|All files (*.*)|*.*", window: this);
             if (!string.IsNullOrEmpty(newSetFilePath) && File.Exists(newSetFilePath))
             {
-                try
-                {
-                    // The same import as B_importVars_Click, but it merges the file's
-                    // ConstantValues into newSet.ConstantValues.
-                    CustomSettings customSettings = JsonSerializer.Deserialize<CustomSettings>(File.ReadAllText(newSetFilePath));
-                    if (customSettings.ConstantValues == null || !customSettings.ConstantValues.Any())
-                    {
-                        Log.Warning($"No Javascript variables found when importing from {newSetFilePath}");
-                    }
-                    customSettings.ConstantValues.Where(x => !newSet.ConstantValues.Any(y => y.Name?.Equals(x.Name) == true))
-                        .ForEach(constant =>
-                        {
-                            newSet.ConstantValues.Add(constant);
-
-                        });
+                // The same import as B_importVars_Click, but it merges the file's
+                // ConstantValues, or a bare array of constants, into newSet.ConstantValues.
+                if (ImportEntries(newSet.ConstantValues, settings => settings.ConstantValues, x => x.Name,
+                        newSetFilePath, "Javascript variables"))
+                {
                     CG_Consts.GridContent = newSet.ConstantValues;
                 }
-                catch (Exception exception)
-                {
-                    Log.Error(exception, "Unable to add the variables to the settings");
-                }
-            }
-
+            }
+
+            Focus();
         }
         private void B_clearVars_Click(object sender, RoutedEventArgs e)
         {
@@ -264,6 +234,92 @@
                 LocalizationService.ShowError("Error_TestingConfig", ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the entries of one list from the JSON file at path and adds those whose Name is
+        /// not taken yet to target. All entries are read and checked before the first one is
+        /// added, so a file that cannot be read or parsed leaves target unchanged. Returns true
+        /// when at least one entry was added.
+        /// </summary>
+        private static bool ImportEntries<T>(ICollection<T> target, Func<CustomSettings, IEnumerable<T>> selectFromSettings,
+            Func<T, string> getName, string path, string description)
+        {
+            if (target == null)
+            {
+                Log.Warning($"No list to import {description} into from {path}");
+                return false;
+            }
+
+            List<T> imported;
+            try
+            {
+                imported = ReadImportedEntries(path, selectFromSettings);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Unable to add the variables to the settings");
+                return false;
+            }
+
+            if (imported == null || !imported.Any())
+            {
+                Log.Warning($"No {description} found when importing from {path}");
+                return false;
+            }
+
+            // An imported entry is added only when no existing entry, and no entry accepted
+            // earlier from the same file, has an equal non-null Name, so existing entries win.
+            // Entries without a Name are always added and null entries are skipped. Example:
+            // existing A and B, file holds B, C and C; the result is A, B, C with the original B
+            // kept.
+            var takenNames = new HashSet<string>(target.Where(x => x != null).Select(getName).Where(name => name != null));
+            var toAdd = new List<T>();
+            int skipped = 0;
+            foreach (var entry in imported)
+            {
+                if (entry == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                string name = getName(entry);
+                if (name == null || takenNames.Add(name))
+                {
+                    toAdd.Add(entry);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            foreach (var entry in toAdd)
+            {
+                target.Add(entry);
+            }
+
+            Log.Information($"Imported {toAdd.Count} {description} from {path}, skipped {skipped}");
+            return toAdd.Any();
+        }
+
+        /// <summary>
+        /// Reads the file at path either as a bare JSON array of entries or as a whole
+        /// CustomSettings object, from which selectFromSettings picks the list. Returns null when
+        /// the file holds no list.
+        /// </summary>
+        private static List<T> ReadImportedEntries<T>(string path, Func<CustomSettings, IEnumerable<T>> selectFromSettings)
+        {
+            string json = File.ReadAllText(path);
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Array)
+                {
+                    return JsonSerializer.Deserialize<List<T>>(json);
+                }
+            }
+
+            CustomSettings customSettings = JsonSerializer.Deserialize<CustomSettings>(json);
+            return customSettings == null ? null : selectFromSettings(customSettings)?.ToList();
+        }
         #endregion
 
     }
